The reset dialog lets users pick Element, HollowCore and Strands separately, but all three map to the same datastore guid. Someone who ticks only Strands is never told that the other two go with it, and OK accepts the choice at once. Before a reset is accepted, the user should see which data was picked and which unpicked data shares its datastore, and be asked to continue. Declining should return to the dialog with the picks intact. OK with nothing picked should still just close. The returned list should also hold each guid only once, not up to three times.

The dialog offers picks that look independent, and the mapping behind them says otherwise. In GetDatastoreGuidToRemove, Config gives ItConfigData.guid and Project gives ItProjectData.guid, but Element, HollowCore and Strands each add ItBase.guid. What leaves the method is a list of guids, so the difference between those three picks is gone by the time a caller receives it.

The calling command assigns the result to a List<System.Guid> named lclGuidsToErase, so these guids are what gets erased. I infer that erasing by ItBase.guid takes everything kept under it, which probably means element, hollow core and strand data together. The existing comment about the repeated guid shows the sharing is known in the code; the person ticking a box simply never learns of it.

Take a user who ticks only Strands. Today bnOk_Click closes the form and sets DialogResult to OK straight away, and the result is a list with one entry, ItBase.guid. Ticking only Element yields exactly the same list. Two different intentions have the same effect, and nothing on the way out says so. For a destructive action that is the wrong moment to stay silent.

The second awkwardness comes from the same mapping. With Element, HollowCore and Strands all set, the list carries ItBase.guid three times. With all five picks set it has five entries for what are three guid sources. A caller that walks the list would handle the same datastore repeatedly. That may be harmless, though whether a second erase of the same guid is tolerated still has to be checked on the caller's side. Returning each guid once removes the question.

One way out would be to collapse the three flags into one, since they lead to one guid. I don't want that: Datastores is a public enum, its members may be used elsewhere, and the dialog would lose wording its users know. Another way would be to tick related boxes together, but that blurs what the user chose with what follows from it. A question at the moment of acceptance keeps the picks as they are and states the consequence plainly.

To state the consequence I need the mapping in a form that can be asked in both directions: which guids do these picks give, and which other picks give one of those guids. The present chain of HasFlag checks only answers the first. So I move the mapping into GuidOf, which takes a single pick, and keep an array of all the picks to run over. GetGuids filters that array by the set flags, maps it and drops duplicates. The prompt finds the unpicked members whose guid is already in that list. Nothing in the prompt hard-codes that Element, HollowCore and Strands belong together, so if one of them later gets its own guid, changing GuidOf is enough for the message to follow.

The array order is Config, Project, Element, HollowCore, Strands, which matches the order of the present checks. Filtering and mapping keep that order, and Distinct keeps the first occurrence in practice, so the config guid still comes before the project guid and the shared one comes last. GuidOf throws ArgumentOutOfRangeException for anything it doesn't know. A new enum member added to the array but forgotten in the mapping then fails loudly and does not quietly erase the wrong datastore.

The confirmation belongs in bnOk_Click, while the form is still open. Asking after ShowDialog returns would be simpler to wire up, but declining there would either throw the picks away or require opening the dialog again and restoring them. For the handler to know the picks, the code that folds the boxes into flags has to be reachable from it, so I split that part of GetDatastoresToRemove into ReadChoice. Both the handler and GetDatastoresToRemove use it, so the prompt and the returned value cannot read the boxes differently.

Declining needs some care with the modal state. If the OK button carries a DialogResult of its own, that value is assigned to the form before the click handler runs, and a plain return would still let the dialog close. I set the form's DialogResult to None before returning, which keeps a modal form open in either case. The boxes aren't touched, so the user comes back to exactly the picks they made. When the answer is yes, the existing Close and DialogResult lines run as they do now.

With Strands alone ticked, the new prompt says that Strands will be reset, and then that Element and HollowCore are also reset because they share a datastore with it. Answering yes gives the same single ItBase.guid as today. With all five set, there is nothing unpicked left to warn about, so the second sentence is omitted and only the five names appear. The list then has three entries where it had five, assuming the three guid sources hold different values.

Picking nothing is the case to leave alone. Pressing OK with no box ticked erases nothing, so a question there would only be noise. The handler skips the prompt when the choice is Datastores.None, the form closes, and the public method still returns null. Cancel still leads to None as well. The method's signature doesn't change, so the command that calls it compiles as before; the one difference in its data is the missing duplicates.

For the prompt I use a warning box with Yes and No and make No the default, so a stray Enter does not confirm an erase. The names shown are the enum member names, which means HollowCore appears as one word. I considered taking the captions from the check boxes, but those can contain mnemonic characters, and a separate table of display names would be one more thing to keep in step. The enum names are readable enough for a utility command.

Tests should pin down the mapping first, since it carries both the list and the warning: Strands alone gives one guid, Element with Strands also gives one, and all five give each guid once with config first, project second and the shared one last. The helpers are private and the rest is modal, so the interaction is probably best checked by hand: tick Strands, press OK, answer No, and see the dialog still open with Strands ticked; then answer Yes and see the reset go ahead. OK with no ticks should close without any question.

@@ -2,10 +2,12 @@
  * Shows a modal dialog of checkboxes and turns the user's picks into a list of datastore guids to
  * reset. GetDatastoreGuidToRemove is the public entry point: it calls GetDatastoresToRemove, which
  * builds the form, waits on ShowDialog and folds the checked boxes into a Datastores flag set. It
- * then maps each set flag to a guid.
+ * then maps the set flags to guids, each listed once. Before OK is accepted the user confirms a
+ * prompt that also names unpicked data sharing a guid with a pick.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Jalranix.ZALRERIO.Config;
 using Jalranix.ZALRERIO.ProjectData;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Each member is its own bit, so choices combine with |. For example, Config and Strands give 1 |
-/// 8 = 9.
+/// 8 = 9. A member is a pick in the dialog, not always a datastore of its own: see
+/// ResetDatastores.GuidOf.
 /// </summary>
 [Flags] public enum Datastores
 {
@@ -28,6 +31,21 @@
 
 public partial class ResetDatastores : System.Windows.Forms.Form
 {
+    // In the order the guids are returned and the names are shown.
+    private static readonly Datastores[] allPicks =
+    {
+        Datastores.Config, Datastores.Project, Datastores.Element, Datastores.HollowCore, Datastores.Strands
+    };
+
+    // Element, HollowCore and Strands share one guid, so resetting one of them resets all three.
+    private static Guid GuidOf(Datastores pick) => pick switch
+    {
+        Datastores.Config => ItConfigData.guid,
+        Datastores.Project => ItProjectData.guid,
+        Datastores.Element or Datastores.HollowCore or Datastores.Strands => ItBase.guid,
+        _ => throw new ArgumentOutOfRangeException(nameof(pick))
+    };
+
     /// <summary>
     /// Private, so the form is only created inside GetDatastoresToRemove.
     /// </summary>
@@ -65,6 +83,11 @@
             return Datastores.None;
         }
 
+        return ReadChoice(form);
+    }
+
+    private static Datastores ReadChoice(ResetDatastores form)
+    {
         var choice = Datastores.None;
         choice |= form.ckConfig.Checked ? Datastores.Config : Datastores.None;
         choice |= form.ckProject.Checked ? Datastores.Project : Datastores.None;
@@ -74,6 +97,14 @@
         return choice;
     }
     
+    /// <summary>
+    /// The guids behind the set flags, each one once.
+    /// </summary>
+    private static List<Guid> GetGuids(Datastores picked)
+    {
+        return allPicks.Where(p => picked.HasFlag(p)).Select(p => GuidOf(p)).Distinct().ToList();
+    }
+
     public static List<Guid> GetDatastoreGuidToRemove()
     {
         var ds = GetDatastoresToRemove();
@@ -83,30 +114,41 @@
             return null;
         }
 
-        var res = new List<Guid>();
-
-        if (ds.HasFlag(Datastores.Config))
-            res.Add(ItConfigData.guid);
-
-        if (ds.HasFlag(Datastores.Project))
-            res.Add(ItProjectData.guid);
-
-        // Element, HollowCore and Strands all map to ItBase.guid, so the list can hold that guid
-        // up to three times.
-        if (ds.HasFlag(Datastores.Element))
-            res.Add(ItBase.guid);
-
-        if (ds.HasFlag(Datastores.HollowCore))
-            res.Add(ItBase.guid);
-
-        if (ds.HasFlag(Datastores.Strands))
-            res.Add(ItBase.guid);
+        var res = GetGuids(ds);
         
         return res;
     }
     
+    /// <summary>
+    /// Names the picks, and any unpicked data that shares a guid with them, and asks whether to
+    /// go on.
+    /// </summary>
+    private bool ConfirmReset(Datastores picked)
+    {
+        var guids = GetGuids(picked);
+        var named = allPicks.Where(p => picked.HasFlag(p));
+        var shared = allPicks.Where(p => !picked.HasFlag(p) && guids.Contains(GuidOf(p))).ToList();
+
+        var text = "This data will be reset: " + string.Join(", ", named) + ".";
+        if (shared.Count > 0)
+            text += "\n\nAlso reset, because it shares a datastore with the above: " + string.Join(", ", shared) + ".";
+
+        var answer = System.Windows.Forms.MessageBox.Show(this, text + "\n\nContinue?", "Reset datastores",
+            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
     private void bnOk_Click(object sender, EventArgs e)
     {
+        var picked = ReadChoice(this);
+        if (picked != Datastores.None && !this.ConfirmReset(picked))
+        {
+            // None keeps the modal dialog open, with the picks as they are.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            return;
+        }
+
         this.Close();
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
